While a row's context menu is open, ClickedItem on the SidebarView should name that row, and only then. Today the value can outlive the menu, when the row leaves the sidebar while its menu is up or when the menu is cancelled before it shows. One header closing its menu also wipes whatever another header has just set. Make each header take back exactly the item it set, once its menu is gone, and leave any other value alone. Templates should also be able to mark that row, through a read-only IsContextMenuTarget property on the header.

The header tells the SidebarView which row was right-clicked by writing its SidebarItem into ClickedItem in _ContextMenuOpening, and _ContextMenuClosing writes null. The comment beside the assignment gives the purpose: menu commands act on the right-clicked row and not on the selected one. A wrong ClickedItem therefore means a command aimed at the wrong row, or at none.

The weakness is that the two handlers share no memory. Opening looks up the SidebarView, writes and forgets. Closing looks up the SidebarView again from scratch and writes null, whatever is there. That works only if the header is still in the same tree, if every opening is followed by a closing, and if no other header has written in between.

Take a header whose data context is item A. Its menu opens and ClickedItem is A. The row is then removed, say because a device goes away, and the menu closes afterwards. Under the present lines the second lookup starts from a header with no SidebarView above it, so the null check skips the assignment and ClickedItem stays A. As far as I know, WPF does not even raise ContextMenuClosing on an element that has left its window, so the handler may not run at all. With the view remembered and the menu's own Closed event followed, ClickedItem goes from A to null.

Now take two rows, A and B, where B's menu opens before the closing notification for A arrives. ClickedItem goes A, then B, and then the present handler for A sets null while B's menu is still on screen. With the new check, A compares the current value with what it published, finds B, and leaves it. I don't claim that WPF commonly delivers the events in that order, but the header should not depend on it never doing so.

The third gap is a cancelled menu. ContextMenuOpening fires before the menu shows, and any handler further up can mark it handled. Then no menu appears, nothing closes, and the item written at opening stays. Waiting for the menu's Opened event before publishing would avoid this, but it would be too late for ancestors that read ClickedItem during the opening event, so I keep publishing where it happens now.

So the header needs a small amount of state: the view it published to, the item it published, and the menu it is following. Remembering the view instead of looking it up again is the key point, because it still works after the header is detached. One method publishes and one withdraws, and every way of ending goes through the withdrawing one.

To catch the cancelled case, the opening handler queues a callback on the dispatcher. WPF opens the menu in the same call that raises the opening event, so by the time the callback runs, the menu is either open or not going to open. If it is open, the header subscribes to its Closed event; if not, the item is withdrawn. Reading ContextMenu in the callback instead of capturing it earlier also covers an ancestor that swaps the header's menu for another during the opening event.

I considered withdrawing on Unloaded instead, since it looks simpler. It would clear ClickedItem while the menu is still on screen, so a command chosen a moment later would find nothing, whereas today it still finds the item. It would do nothing for a cancelled menu either. Tying the value to the life of the menu matches what the property is meant to say.

I keep _ContextMenuClosing rather than relying on Closed alone. For a row that stays in place, clearing then happens at the same event as now, so nothing that reads ClickedItem around the close sees a different order. Closed acts as the fallback for a detached row. Both may arrive for one close, so withdrawing has to be safe to repeat: the second call finds no remembered view and returns.

The same bookkeeping answers a question the template cannot ask today: is this the row whose menu is open? Selection does not tell, since right-click targets are explicitly distinct from the selected row. I expose it as IsContextMenuTarget, registered read-only with a private key, because a settable flag could disagree with the published item. It starts false, so existing templates look as they do now until a trigger uses it.

There are some details to hold to. The withdrawing method clears the fields before it touches the view, so a reaction to the ClickedItem change cannot re-enter with stale state. It detaches from Closed, because a menu may be shared between rows through a style and would otherwise keep the header alive and notify it about other rows' menus. Publishing withdraws any leftover first, and the queued callback returns at once if a menu is already being followed, so there is never a second subscription.

One caller-visible difference remains. Today closing a menu nulls ClickedItem even if other code has replaced the value meanwhile, or if the opening handler never set it. From now on the header leaves such values alone. That is the intended contract, but it is worth checking whether anything assigns ClickedItem itself and relies on the header to clean up.

There is also an assumption to check in the template. The callback looks at the header's own ContextMenu. If an element inside the header carries a separate menu while the header has one too, the opening event bubbles up, the header publishes, and the callback then withdraws because its own menu is not open. That is probably not how the rows are built, and publishing the row for somebody else's menu is doubtful anyway, but it should be confirmed.

Tests need a dispatcher thread and a real SidebarView. They should pin down that ClickedItem and IsContextMenuTarget are set during the opening event, that both reset on an ordinary close, that they reset after the row is removed with its menu open, and that they reset after a handled opening event once the dispatcher has run. One more should publish from row A, set ClickedItem to B, close A's menu and expect B to remain. A header without a ContextMenu should still publish nothing.

@@ -4,7 +4,9 @@
  * template to bind to. A click is reported as the bubbling HeaderClicked routed event, raised only
  * after the enclosing SidebarViewItem has been selected. While its context menu is open, the
  * header publishes its SidebarItem data context to the enclosing SidebarView as ClickedItem, and
- * clears it when the menu closes.
+ * takes it back when that menu is gone, even if the row has left the sidebar by then. A value that
+ * another header has put there in the meantime is left alone. IsContextMenuTarget is true for as
+ * long as the item is published, so that a template can mark the row the menu belongs to.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,6 +14,7 @@
 using System.Windows.Media.Imaging;
 using System.Windows.Markup;
 using System.Windows.Media;
+using System.Windows.Threading;
 using NORSANEX.Debugging;
 using NORSANEX;
 
@@ -207,6 +210,39 @@
         public static readonly DependencyProperty IsActiveProperty =
             DependencyProperty.Register("IsActive", typeof(bool), typeof(SidebarViewItemHeader),
                                         new PropertyMetadata(false));
+        //////////////////////
+        /// <summary>
+        /// True while this header has its item published as the ClickedItem of the SidebarView, that
+        /// is, while its context menu is opening or open.
+        /// </summary>
+        public bool IsContextMenuTarget
+        {
+            get { return (bool)GetValue(IsContextMenuTargetProperty); }
+        }
+        /// <summary>
+        /// Read-only to the outside, so the flag cannot disagree with the published item.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsContextMenuTargetPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsContextMenuTarget", typeof(bool), typeof(SidebarViewItemHeader),
+                                                new PropertyMetadata(false));
+        public static readonly DependencyProperty IsContextMenuTargetProperty =
+            IsContextMenuTargetPropertyKey.DependencyProperty;
+        #endregion
+
+        #region Private Fields
+        /// <summary>
+        /// The view this header has published its item to, or null when nothing is published. It is
+        /// remembered because a header that has left the tree can no longer look it up.
+        /// </summary>
+        private SidebarView _menuView;
+        /// <summary>
+        /// The item that was published to _menuView.
+        /// </summary>
+        private SidebarItem _menuItem;
+        /// <summary>
+        /// The open menu whose Closed event this header is listening to, or null.
+        /// </summary>
+        private ContextMenu _openMenu;
         #endregion
 
         #region Constructors
@@ -236,7 +272,8 @@
         #region Private Methods
         /// <summary>
         /// Returns early when the header has no ContextMenu, so ClickedItem is only set for rows
-        /// that actually have a menu.
+        /// that actually have a menu. The item is published before the menu shows, so handlers
+        /// further up the tree can already read it during this event.
         /// </summary>
         private void _ContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
@@ -247,20 +284,90 @@
             SidebarView sidebarView = this.GetVisualAncestorOfType<SidebarView>();
             if (sidebarView != null)
             {
-                // Stores the data context of this header as a SidebarItem, so menu commands can
+                // Publishes the data context of this header as a SidebarItem, so menu commands can
                 // act on the row that was right-clicked rather than on the selected one.
-                sidebarView.ClickedItem = this.GetCurrentDataContext<SidebarItem>();
-            }
-        }
-
-        /// <summary>
-        /// Clears ClickedItem every time a menu closes, regardless of whether the opening handler
-        /// set it.
+                _PublishMenuItem(sidebarView, this.GetCurrentDataContext<SidebarItem>());
+                // Whether the menu really opens is only known after this event has been handled.
+                Dispatcher.BeginInvoke(DispatcherPriority.Normal,
+                                       new DispatcherOperationCallback(_FollowContextMenu), null);
+            }
+        }
+
+        /// <summary>
+        /// The usual end of a menu, for a header that is still in the tree.
         /// </summary>
         private void _ContextMenuClosing(object sender, ContextMenuEventArgs e)
         {
-            SidebarView sidebarView = this.GetVisualAncestorOfType<SidebarView>();
-            if (sidebarView != null)
+            _WithdrawMenuItem();
+        }
+
+        /// <summary>
+        /// Raised by the menu itself, so it also arrives when the row was removed while its menu
+        /// was open.
+        /// </summary>
+        private void _OpenMenuClosed(object sender, RoutedEventArgs e)
+        {
+            _WithdrawMenuItem();
+        }
+
+        /// <summary>
+        /// Runs once the opening event is over. Listens for the end of the menu if it has opened,
+        /// and takes the item back if the opening was cancelled.
+        /// </summary>
+        private object _FollowContextMenu(object arg)
+        {
+            if (_menuView == null || _openMenu != null) {
+                return null;
+            }
+            /////
+            ContextMenu contextMenu = ContextMenu;
+            if (contextMenu != null && contextMenu.IsOpen)
+            {
+                _openMenu = contextMenu;
+                _openMenu.Closed += new RoutedEventHandler(_OpenMenuClosed);
+            }
+            else
+            {
+                _WithdrawMenuItem();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets ClickedItem and remembers what was set where, so that it can be taken back later.
+        /// </summary>
+        private void _PublishMenuItem(SidebarView sidebarView, SidebarItem sidebarItem)
+        {
+            _WithdrawMenuItem();
+            /////
+            _menuView = sidebarView;
+            _menuItem = sidebarItem;
+            sidebarView.ClickedItem = sidebarItem;
+            SetValue(IsContextMenuTargetPropertyKey, true);
+        }
+
+        /// <summary>
+        /// Clears ClickedItem if it still holds the item published by this header. Does nothing
+        /// when no item is published, so it may be called more than once for the same menu.
+        /// </summary>
+        private void _WithdrawMenuItem()
+        {
+            if (_openMenu != null)
+            {
+                // The menu may be shared with other rows, so do not stay attached to it.
+                _openMenu.Closed -= new RoutedEventHandler(_OpenMenuClosed);
+                _openMenu = null;
+            }
+            if (_menuView == null) {
+                return;
+            }
+            /////
+            SidebarView sidebarView = _menuView;
+            SidebarItem sidebarItem = _menuItem;
+            _menuView = null;
+            _menuItem = null;
+            SetValue(IsContextMenuTargetPropertyKey, false);
+            if (object.ReferenceEquals(sidebarView.ClickedItem, sidebarItem))
             {
                 sidebarView.ClickedItem = null;
             }
